The telnet server's start and stop are not safe to run close together. If the server is stopped and started again within the half-second poll, the old accept thread picks up the new listener and keeps accepting alongside the new thread. If it is stopped before its thread has opened the listener, the port can stay bound after the stop. After an accept error the listener is never closed. Each start/stop cycle should own its listener and thread. An ended cycle must not keep accepting, must not hold the port, and must not report a stale "stopped listening" after a newer start.

The server keeps one `bool started`, one `TcpListenerEx tcpListener` and one `Thread listenThread` as fields. `StartListening` sets `started`, puts a new listener into `tcpListener` and starts a thread on `ListenForClients`. That thread calls `StartListner(true)`, which starts whatever `tcpListener` holds at that moment. The accept loop then runs `while (started)` and reads `tcpListener` afresh on every pass. `DisConnect` clears `started` and stops whatever `tcpListener` holds. Every piece of state is shared by every thread that has ever been started, and nothing ties a thread to the listener it was created for.

The first consequence shows when `DisConnect` is followed quickly by `StartListening`. Say thread A is asleep in its 500 ms poll when `DisConnect` runs. `started` goes false and listener L1 is stopped. Before A wakes, `StartListening` sets `started` back to true, stores L2 and starts thread B. B starts L2 and raises Listening. When A wakes, `while (started)` is true again and `tcpListener` is now L2, which is active. From then on A and B both poll and accept on L2. Clients are handed out to whichever thread gets there first. Both threads raise Connected, and a later `DisConnect` makes each of them raise StopedListening. Under the new lines, A only ever looks at its own session. Its `Running` flag is false, so the loop ends. When it goes to report the stop it sees that `currentSession` is now B's session, so it stays silent. B is the only thread on L2.

The second consequence shows when the stop comes before the thread has started listening at all. `StartListening` starts thread A. If `DisConnect` runs before A reaches `StartListner`, `started` goes false and `Stop` is called on a listener that was never started. A then calls `StartListner(true)`. That method does not look at `started`, so it starts the listener, binds the port and raises Listening. Only then does the loop test `while (started)`, exit at once and raise StopedListening. The listener is left active, and nothing stops it afterwards, so the port stays held after the caller believes the server is down. A later `StartListening` would fail with the port in use and log that through `LogEvent`.

A third, smaller gap is the loop's catch. It clears `started` and raises StopedListening but never stops the listener. If `AcceptTcpClient` or `Pending` throws while the listener is still active, the port stays bound, and the next `StartListening` replaces the field and loses the only reference to it.

The fix I want is a small private `ListenSession` class holding the listener, the thread and a volatile `Running` flag. `StartListening` creates a session under a new `sessionLock`, makes it `currentSession` and starts the thread through `ParameterizedThreadStart`, passing the session. `ListenForClients` takes that session as its state and uses nothing but it: `session.Running` for the loop and `session.Listener` for `Active`, `Pending` and `AcceptTcpClient`. Because the old thread carries its own session, a restart cannot hand it the new listener, whatever the timing. The `started`, `tcpListener` and `listenThread` fields go away. They are private, and nothing else in the class reads them besides the code being reworked.

The never-started-listener case needs more than separate objects. It needs `DisConnect` and the start inside `StartListner` to be ordered against each other. I do that with the same `sessionLock`. `StartListner` now takes the session. Under the lock it returns false when asked to start a session that is no longer running, and otherwise starts or stops `session.Listener` behind the existing `Active` checks. `DisConnect` sets `Running` to false and calls `Stop` under the lock. Either the listener was started first and `DisConnect` stops it, or `DisConnect` went first and `StartListner` refuses. A false return lands in the existing else branch, which now clears `session.Running` and returns without any event, just as a failed start raised no `ConnectedEvent` before.

I am careful that no event is raised while `sessionLock` is held. The server control probably marshals `ConnectedEvent` onto the UI thread, and the UI thread is also the one that calls `StartListening` and `DisConnect`. If the accept thread raised Listening while holding the lock, and the UI thread were waiting for that lock, the two would deadlock. So `StartListner` only records that it started the listener inside the lock, and raises Listening after leaving it. The StopedListening check takes the lock just long enough to compare `currentSession` with the session, then raises outside it.

The obvious alternative, suggested by the existing `listenThread` field, is to have `DisConnect` join the accept thread before returning, and keep the shared fields. I reject it for the same reason. The accept thread raises StopedListening on its way out. If the handler of that event needs the UI thread while the UI thread sits in `Join`, the program hangs. A join with a timeout would only turn the hang into a half-second stall and would still not protect the case where the thread has not yet reached `StartListner`. Per-session state fixes the race without making `DisConnect` wait for anything.

For the loop's error path I reuse the stop branch of `StartListner`, which nothing called until now. In the catch the session is marked not running, `StartListner(session, false)` stops the listener if it is still active, and the stop is reported. `StartListner` catches its own exceptions and logs them, so a failing `Stop` cannot escape the catch block. The catch still raises StopedListening, and the code after the loop raises it again, as the existing comment describes. Both now go through a small helper, `RaiseStopedListening`, which stays silent once a newer session has taken over.

`StartListening` keeps its rule that a second call while running does nothing. The test becomes `currentSession != null && currentSession.Running`. After a listener error, `Running` is already false, so the next call starts a fresh session, as `started = false` allowed before. `DisConnect` on a server that was never started finds `currentSession` null and goes straight to `DisconnectAllClients`, as the old null check on `tcpListener` did. Client handling, `Send`, `IsConnected`, `ConnectedCount` and the client list are untouched. The callers keep using `StartListening`, `DisConnect` and the events exactly as they do now.

The comments have to follow. The file header says `DisConnect` clears the started flag, the loop comment mentions `started` turning false, the `StartListening` summary talks about "while started", and the `DisConnect` comment speaks of clearing `started`. Each of those is rewritten to talk about the session.

`Running` is volatile because the accept loop reads it on every pass without taking the lock. Writes happen under the lock in `DisConnect` and on the accept thread itself in the catch and else branches. The loop's existing `Thread.Sleep(500)` poll is unchanged, so an ended session still leaves its loop within about one poll interval.

A test should call `DisConnect` and then `StartListening` straight away on the same port, connect one client, and check three things. `ConnectedCount` reaches 1 and stays there. The event queue ends with Listening and Connected, with no later StopedListening. A final `DisConnect` leaves the port free, so a plain socket bind on it succeeds. A second test should call `StartListening` and `DisConnect` back to back and assert that the port can be bound immediately afterwards. Under the present lines that second test can fail intermittently, because the listener may be started after the stop.

@@ -4,8 +4,10 @@
  * thread running ListenForClients. That thread starts the listener, polls every 500 ms for pending
  * connections and starts a handler thread for each client. Client data is forwarded through
  * DataReceivedEvent, and when a client disconnects its entry is removed and Connected or
- * Disconnected is raised. DisConnect clears the started flag, stops the listener and closes every
- * client, while Send writes the same text to all clients under the list lock.
+ * Disconnected is raised. Each StartListening call begins a listening session that owns its own
+ * listener, thread and running flag; DisConnect ends the current session, stops its listener and
+ * closes every client, while Send writes the same text to all clients under the list lock. A
+ * session that has ended never touches the listener of a later session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
 
     #region Fields
 
-    bool started = false;
-    TcpListenerEx tcpListener;
-    Thread listenThread;
+    /// <summary>
+    /// One start/stop cycle of the listener. The accept thread only ever uses the session it was
+    /// started with, so a restart right after DisConnect cannot hand the old thread the new
+    /// listener.
+    /// </summary>
+    private class ListenSession
+    {
+      internal TcpListenerEx Listener;
+      internal Thread ListenThread;
+      // Read by the accept loop on every pass without taking sessionLock.
+      internal volatile bool Running = true;
+    }
+
+    /// <summary>
+    /// Guards currentSession and orders starting and stopping a session's listener. No event is
+    /// raised while it is held, because event handlers may wait for the thread that calls
+    /// StartListening or DisConnect.
+    /// </summary>
+    readonly object sessionLock = new object();
+    ListenSession currentSession;
 
 
     private int _ListenerPort;
@@ -68,14 +87,16 @@
 
 
     #region StartListening
-    private void ListenForClients()
-    {
+    private void ListenForClients(object state)
+    {
+      ListenSession session = (ListenSession)state;
       bool StartedListner = false;
       try
       {
-        // StartListner reports its own errors through LogEvent and returns false; this catch
-        // covers anything else and leaves StartedListner false.
-        StartedListner = StartListner(true);
+        // StartListner reports its own errors through LogEvent and returns false, also when the
+        // session was ended before its listener could start; this catch covers anything else and
+        // leaves StartedListner false.
+        StartedListner = StartListner(session, true);
       }
       catch
       {
@@ -86,20 +107,20 @@
 
 
 
-        while (started)
+        while (session.Running)
         {
           try
           {
 
-            // Polling Pending instead of blocking in AcceptTcpClient lets the loop notice started
+            // Polling Pending instead of blocking in AcceptTcpClient lets the loop notice Running
             // turning false within about 500 ms.
-            if (!tcpListener.Active || !tcpListener.Pending())
+            if (!session.Listener.Active || !session.Listener.Pending())
             {
 
               Thread.Sleep(500);
               continue;
             }
-            TcpClient client = tcpListener.AcceptTcpClient();
+            TcpClient client = session.Listener.AcceptTcpClient();
 
             TelnetServerClient clientConnection = new TelnetServerClient(client);
 
@@ -120,20 +141,32 @@
           catch
           {
             //something went wrong
-            started = false;
-            // Any error ends the loop; StopedListening is raised here and once more after the loop
-            // exits.
-            CreateConnectedEvent(ConnectionState.StopedListening);
+            session.Running = false;
+            // Any error ends the session and releases its port; StopedListening is raised here and
+            // once more after the loop exits, unless a later session has already taken over.
+            StartListner(session, false);
+            RaiseStopedListening(session);
 
           }
         }
-        CreateConnectedEvent(ConnectionState.StopedListening);
+        RaiseStopedListening(session);
       }
       else
       {
-        started = false;
+        session.Running = false;
         return;
       }
+    }
+
+    /// <summary>
+    /// Raises StopedListening for a session that has ended, but stays quiet when StartListening
+    /// has already begun a later session, so listeners never see a stale stop after Listening.
+    /// </summary>
+    private void RaiseStopedListening(ListenSession session)
+    {
+      bool superseded;
+      lock (sessionLock) superseded = currentSession != session;
+      if (!superseded) CreateConnectedEvent(ConnectionState.StopedListening);
     }
 
     private void TelClient_DisconnectedEvent(object sender, EventArgs e)
@@ -164,39 +197,50 @@
     }
 
     /// <summary>
-    /// A second call while started does nothing; after DisConnect, the next call creates a fresh
-    /// listener on the same port.
+    /// A second call while the current session is running does nothing; after DisConnect or a
+    /// listener error, the next call starts a fresh session with its own listener on the same
+    /// port, even if the thread of the ended session has not finished yet.
     /// </summary>
     internal void StartListening()
     {
-      if (!started)
-      {
-        started = true;
-
-        tcpListener = new TcpListenerEx(IPAddress.Any, this._ListenerPort);
-        listenThread = new Thread(new ThreadStart(ListenForClients));
-        listenThread.Start();
+      lock (sessionLock)
+      {
+        if (currentSession != null && currentSession.Running) return;
+
+        ListenSession session = new ListenSession();
+        session.Listener = new TcpListenerEx(IPAddress.Any, this._ListenerPort);
+        session.ListenThread = new Thread(new ParameterizedThreadStart(ListenForClients));
+        currentSession = session;
+        session.ListenThread.Start(session);
       }
     }
     #endregion
 
     #region Private Methods
 
-    private bool StartListner(bool start)
+    private bool StartListner(ListenSession session, bool start)
     {
       try
       {
-        // The Active checks make a repeated start or stop do nothing; Listening is raised only
-        // after Start has succeeded.
-        if (start && !tcpListener.Active)
-        {
-          tcpListener.Start();
-          CreateConnectedEvent(ConnectionState.Listening);
-        }
-        else if (!start && tcpListener.Active)
-        {
-	        tcpListener.Stop();
-        }
+        bool justStarted = false;
+        // Starting and stopping happen under sessionLock, so DisConnect either stops a listener
+        // that has already started or ends the session before Start is reached. The Active checks
+        // make a repeated start or stop do nothing; Listening is raised only after Start has
+        // succeeded and the lock has been released.
+        lock (sessionLock)
+        {
+          if (start && !session.Running) return false;
+          if (start && !session.Listener.Active)
+          {
+            session.Listener.Start();
+            justStarted = true;
+          }
+          else if (!start && session.Listener.Active)
+          {
+            session.Listener.Stop();
+          }
+        }
+        if (justStarted) CreateConnectedEvent(ConnectionState.Listening);
         return true;
 	    }
 	    catch (Exception exc)
@@ -244,11 +288,18 @@
 
     public void DisConnect()
     {
-      // Clearing started first lets the accept loop end within one poll interval, and Stop then
-      // releases the port.
-      started = false;
-
-      if (tcpListener != null) tcpListener.Stop();
+      // Ending the session first lets its accept loop end within one poll interval, and Stop then
+      // releases the port. Both happen under sessionLock so the accept thread cannot start the
+      // listener in between; DisConnect does not wait for that thread, because it raises events
+      // whose handlers may need the calling thread.
+      lock (sessionLock)
+      {
+        if (currentSession != null)
+        {
+          currentSession.Running = false;
+          currentSession.Listener.Stop();
+        }
+      }
 
       DisconnectAllClients();
 
